On the score screen, the extra-bonus tally drains all the points in one smooth sweep while the hit count beside them never changes. The label finishes by claiming the full number of hits with nothing left to award, and the player cannot see that each hit earned something. Count the bonus in hit by hit instead: each hit's share moves into the score, the shown hit count drops by one, and there is a short rest before the next. The configured tally time and the final score must stay the same. A tally time of zero should show the finished result rather than a meaningless number.

The tally is driven by one fraction. Each frame `unitTimer` is the clamped `_tallyTimer` over `_tallyTimerTotal`, and `tally_extraBonus` is that fraction of `_tallyExtraBonusInt` with the remainder dropped. The score label gets the non-bonus value plus that amount, and the bonus label gets what is left. The bonus label also receives `_numExtraBonusHit` as its first format argument, and that is the same number on every frame. So the points run down to zero while the count next to them stands still.

Four hits worth 500 in total over 2 seconds show the mismatch. At 0.5 s the fraction is 0.25, so 125 points have moved and the bonus label is formatted with 4 hits and 375 points. Once the time is up it is formatted with 4 hits and 0 points. The two arguments stop agreeing as soon as the first point moves, and nothing on screen ties a group of points to a hit.

I want the tally to run in steps, one per hit, all inside the existing total time. Each step gets an equal slice. During the first three quarters of the slice that hit's share moves, and for the rest the labels hold still so the eye can register it. The count drops at the moment the share has fully moved, not at the end of the slice, so during the rest both numbers already agree. Three quarters is a judgement about feel, so I keep it as a named constant in this class. A setting on the `ScoreScreen` would mean touching another class for something nobody needs to tune yet.

A smaller alternative is to keep the smooth sweep and derive the displayed count from the points that remain. That fixes the final count, but the sweep still has no beat, so the hits stay hard to notice. Another is to wait a fixed time per hit, which makes the state longer the more hits there are and ignores the configured total. Slicing the total avoids both problems, and it keeps the position a pure function of elapsed time. A slow frame that jumps over a whole step therefore still lands on the right numbers, with no step counter to catch up.

With the same four hits each slice is 0.5 s and each share is 125. At 0.25 s the present lines move 62 points and leave 438. The new ones are two thirds of the way through the first share, so they move 83 and leave 417, with 4 hits still shown. At 0.4 s the present lines show 400 left with 4 hits. The new ones have finished the first share and show 375 left with 3 hits. At 0.5 s the points are again 125 moved and 375 left, as today, but with 3 hits.

The bonus may not divide evenly by the number of hits. Rounding each share separately would lose points, so I compute the running total after a given number of steps and take differences. For 500 over 3 steps that gives 166, 333 and 500, and the last step always lands on the whole bonus. The multiplication happens in `long`, because a large bonus times a hit count could overflow an `int` before the division brings it back down.

The end of the tally needs care too. When the fraction is exactly 1, the scaled timer equals the number of steps, which would point one past the last of them. I hold the index at the last step, whose move fraction then clamps to 1, so the full bonus and the last hit are both counted. Boundaries in the middle are safe for a different reason: just before one, the finished step has already been counted, and just after it the next step has moved nothing, so both sides give the same labels and float rounding cannot cause a flicker.

Zero hits must not divide by zero, so the number of steps is at least one. If the bonus is also zero, the bonus label keeps showing zeros for the configured time, as it does now. If points ever arrive without hits, they move in a single step and the count is held at zero instead of going negative.

A tally time of zero is already broken. The clamp returns 0, and 0 divided by 0 is NaN, which is then cast to an integer. C# does not define that result, and it is typically a huge negative number, written to both labels just before the state moves on. Because my step index comes from the same fraction, I would be building on that fault. I treat a total that is not above zero as finished, so both labels get their final values on the first tally frame.

Nothing changes for whoever starts this state. `ScoreScreenFinalStartState` and `ScoreScreenTimeBonusPointsState` both create it with the parameterless constructor, and the format strings receive the same arguments in the same order. The move to `ScoreScreenFinalState` still happens when `_tallyTimer` passes the total. One thing still has to be checked: the bonus text probably prints the count as a plain number, and its wording should read well at one and at zero.

A test should drive the state with controlled frame times and read both labels. The cases worth pinning are 4 hits and 500 points at 0.25 s, 0.4 s and 0.5 s of a 2-second tally, and 3 hits and 500 points finishing on exactly the full bonus with zero hits. I would add zero hits, and a total time of zero giving the final values at once. At every sample, the score shown minus the non-bonus value plus the points left should equal the whole bonus.

@@ -1,7 +1,9 @@
 /*
  * Counts the extra bonus into the displayed score. After the extra-bonus text has moved in and
  * held, it spends _tallyTimeTotal seconds moving the bonus from the extra-bonus label into the
- * score label, then plays the final score text and moves to ScoreScreenFinalState. All values and
+ * score label, one step per extra-bonus hit: each step moves that hit's share of the points, drops
+ * the shown hit count by one and rests briefly before the next. It then plays the final score text
+ * and moves to ScoreScreenFinalState. All values and
  * labels are taken from the ScoreScreen when the state begins, and ending the state hides the
  * bonus texture and stops both texts.
  */
@@ -19,6 +21,12 @@
 	private float _timer;
 	private float _tallyTimer;
 	private float _tallyTimerTotal = 0.0f;
+
+	// Share of each step spent moving points; the labels rest for the remainder of the step.
+	private const float _stepMoveFraction = 0.75f;
+
+	// Number of equal steps the tally time is split into: one per hit, and never less than one.
+	private int _tallySteps = 1;
 
 	private int _numExtraBonusHit = 0;
 
@@ -45,6 +53,7 @@
         _tallyScoreString = context.GetComponent<ScoreScreen>().TallyScoreString;
 
 		_numExtraBonusHit = context.GetComponent<ScoreScreen>().ExtraBonusHit;
+		_tallySteps = Mathf.Max(1, _numExtraBonusHit);
 		
 		_timer = 0.0f;
 		_tallyTimer = 0.0f;
@@ -66,6 +75,39 @@
 		Utils.SetActive(_extraBonusTexture.gameObject, false);
 	}
 	
+	// Points moved into the score once the given number of steps is complete. Using the running
+	// total loses nothing when the bonus does not divide evenly; e.g. 500 over 3 steps gives
+	// 166, 333 and 500.
+	private int GetPointsAfterSteps(int steps)
+	{
+		return (int) ((long) _tallyExtraBonusInt * steps / _tallySteps);
+	}
+	
+	// Shows the tally at the given fraction of its total time. E.g. with a 2-second total, 4 hits
+	// and a bonus of 500, 0.25 s shows 83 points moved and 4 hits left, and 0.4 s shows 125 points
+	// moved and 3 hits left, resting there until the second step starts at 0.5 s.
+	private void UpdateTallyLabels(float unitTimer)
+	{
+		float stepTimer = unitTimer * _tallySteps;
+		
+		// A fraction of 1 would point one past the last step, so stay on the last one.
+		int step = Mathf.Min((int) stepTimer, _tallySteps - 1);
+		float unitStep = Mathf.Clamp01((stepTimer - step)/_stepMoveFraction);
+		
+		int stepsMoved = (unitStep < 1.0f) ? step : step + 1;
+		int tally_extraBonus = GetPointsAfterSteps(stepsMoved);
+		
+		if (stepsMoved == step)
+		{
+			tally_extraBonus += (int) (unitStep * (GetPointsAfterSteps(step + 1) - tally_extraBonus));
+		}
+		
+		int hitsLeft = Mathf.Max(0, _numExtraBonusHit - stepsMoved);
+		
+		_initialScoreText.GetComponent<UILabel>().text = string.Format(_tallyScoreString, (_tallyNoExtraBonusInt + tally_extraBonus));
+		_extraBonusText.GetComponent<UILabel>().text = string.Format(_tallyExtraBonusString, hitsLeft, _tallyExtraBonusInt - tally_extraBonus);
+	}
+	
 	protected override StateManager.IState StateUpdateImpl(StateManager context)
 	{
 		_timer += Time.deltaTime;
@@ -74,18 +116,19 @@
 		{
 			_tallyTimer += Time.deltaTime;
 			
-			// Fraction of the tally done, held to 0..1; e.g. a 2-second total, a bonus of 500 and
-			// 0.5 s elapsed give 0.25, so 125 points are moved: the score shows the non-bonus
-			// value plus 125 and the bonus label shows 375, with the cast dropping any fraction.
-			float unitTimer = Mathf.Clamp(_tallyTimer, 0.0f, _tallyTimerTotal)/_tallyTimerTotal;
+			// Fraction of the tally done, held to 0..1. A total of zero leaves no time to count in,
+			// so the tally is then done at once.
+			float unitTimer = 1.0f;
 			
-			int tally_extraBonus = (int) (unitTimer * _tallyExtraBonusInt);
-            
-            _initialScoreText.GetComponent<UILabel>().text = string.Format(_tallyScoreString, (_tallyNoExtraBonusInt + tally_extraBonus));
-            _extraBonusText.GetComponent<UILabel>().text = string.Format(_tallyExtraBonusString, _numExtraBonusHit, _tallyExtraBonusInt - tally_extraBonus);
+			if (_tallyTimerTotal > 0.0f)
+			{
+				unitTimer = Mathf.Clamp(_tallyTimer, 0.0f, _tallyTimerTotal)/_tallyTimerTotal;
+			}
 			
-			// The labels were just updated with the fraction clamped to 1, so the full bonus is
-			// shown before the state ends.
+			UpdateTallyLabels(unitTimer);
+			
+			// The labels were just updated with a fraction of 1, so the full bonus is in the score
+			// and no hits are left before the state ends.
 			if (_tallyTimer > _tallyTimerTotal)
 			{
 				_finalScoreText.Play();
